The one-off charge action can price a charge from a setup it failed to load, and the charge it stores can carry a different time from the one it was priced at. When loading the charge setup fails, no calculation should be attempted, and the action should return the load failure alone. When a charge is stored, its charged date and time should be exactly the moment used for pricing, even though that is slightly earlier than today's value. Otherwise load errors get buried under follow-on failures, and a run near midnight can date a charge to the wrong day.

The action works in three steps: load the one-off charge setup if needed, calculate the amount and details, then insert the charge. The result of `Load()` is added to `overAllResult`, but nothing looks at it before `CalculateAccountChargeAmount` is called on the same `SetupComponent.OneoffCharge`. The comment above `amountToCharge` says so openly: unlike in the deposit and penalty actions, the calculation is not gated on the load result, and only the insert checks the combined result. So a failed load still leads into a rate calculation on an object that has probably not been filled.

The check before the insert stops a charge from being stored in that case, provided a combined `Result` stays failed once one part has failed, which the existing code already relies on. What it does not stop is the damage in between. The calculation may add a second failure that hides the first, or it may throw on data that was never loaded, and then the load failure never gets back to whoever started the action. Which of these happens depends on the calculation's internals, but neither is useful, and a calculated amount cannot be used after a failed load anyway.

The second weakness is in the same hand-over between steps. The calculation is given `DateTime.Now`, and `ChargedDateTime` is later set from a fresh `DateTime.Now`. These are two separate readings with the whole calculation between them. The stored charge therefore claims a time that is not the one its amount was worked out for. Usually the gap is tiny, but rates are probably chosen by date, so the gap matters exactly when it crosses a day boundary. I treat both as one problem: the charge that is stored has to rest on a loaded setup and on a single moment.

Take a load that fails. Under the present lines `amountToCharge` starts as `NullDefault.DecimalDefault`, the calculation is called with quantity 0 and "Cubic Feet" regardless, and `overAllResult` ends up as the load failure plus whatever the calculation reports. Under the new lines the `IsSuccess` test is false, the call is skipped, `amountToCharge` keeps its default, and the insert's own test is false as well. No charge is stored either way, but the returned result now holds only the load failure.

Now take a calculation that starts on 31 March at 23:59:59.900 and takes 300 milliseconds. At present the amount is worked out for 31 March, while `ChargedDateTime` is read at about 00:00:00.200 on 1 April, so the record and its pricing disagree on the day. With one `chargeDateTime`, both the argument and the stored value are 31 March 23:59:59.900. In an ordinary daytime run the only visible difference is that the charged time is earlier by roughly the length of the calculation.

For the first part I wrap the calculation in the same `overAllResult.IsSuccess` test that already guards the insert. Returning straight after a failed load would be shorter, but the header says the work is timed under the "OneOffCharge" key, and leaving in the middle would probably skip whatever closes that timing. Nesting the insert inside the new block would also work, yet it would shift the whole insert for no gain, since its existing check already covers both the load and the calculation.

For the second part I take the time once, after the load and before the calculation. Taking it before the load would change the moment the calculation sees, and a slow load would then push the pricing time back. Placed where it is, the calculation gets in practice the same value as today and only `ChargedDateTime` moves. The variable has to sit outside the new block because the insert reads it too. Passing it in place of `DateTime.Now` is safe, as a property value can only have been handed over by value.

Several comments have to follow the code. The header describes the sequence without the condition, the one above `amountToCharge` states the opposite of the new behaviour, and two others speak of the current time where there will be a shared moment. The empty `returns` tag is also a good place to say that a failed step leaves out the later ones. The constructor stays untouched, so `DelinquencyActionManager`, which builds this action from a milestone and a setup item, carries on as before.

A test should pin down three things. With a setup whose load fails, `CalculateAccountChargeAmount` is never called, no details are added, and the result carries just that failure. With a load that succeeds, the time handed to the calculation equals `ChargedDateTime` exactly, even if the calculation is made to take a while. And a calculation that fails after a good load must still prevent the insert, as it does now. It is also worth checking that `IsSuccess` does not turn false for a load that merely carries a warning; if it does, the insert is already blocked today, so no charge would be lost that is stored now.

@@ -1,8 +1,8 @@
 /*
  * Adds a one-off charge to the delinquent account. It loads the one-off charge line item setup if
- * needed, then calculates the amount and the detail lines through the rate table using the base's
- * ProcessUtility. It inserts the charge together with those details, and the work is timed under
- * the "OneOffCharge" key.
+ * needed and, only when that succeeds, calculates the amount and the detail lines through the rate
+ * table using the base's ProcessUtility. It inserts the charge together with those details, dated
+ * with the same moment the calculation used, and the work is timed under the "OneOffCharge" key.
  */
 using System;
 using Welririx.Core;
@@ -32,7 +32,10 @@
         /// Execute the OneOff Charge process
         /// </summary>
         /// <param name="accountDelinquency"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The combined result of the load, the calculation and the insert. A step that fails
+        /// leaves out the steps after it, so nothing is calculated from a setup that failed to load.
+        /// </returns>
         protected override Result PerformInvoke(AccountDelinquency accountDelinquency)
         {            
             Result overAllResult = Result.Success;
@@ -43,36 +46,43 @@
                 overAllResult += SetupComponent.OneoffCharge.Load();
             }      
       
-            // The amount is filled by ref by the calculation below. Unlike in the deposit and
-            // penalty actions, the calculation is not gated on the load result; only the insert
-            // checks the combined result.
+            // The amount is filled by ref by the calculation below. As in the deposit and penalty
+            // actions, the calculation is gated on the load result, so a failed load is returned
+            // on its own and the amount keeps its default.
             decimal amountToCharge = NullDefault.DecimalDefault;
-            // The calculation runs at the current time with quantity 0 and the unit "Cubic Feet".
+            // Taken once, so that the stored charge is dated with the very moment its amount was
+            // calculated for, even when the calculation runs across midnight.
+            DateTime chargeDateTime = DateTime.Now;
+            // The calculation runs at that moment with quantity 0 and the unit "Cubic Feet".
             // The details collected here go to AddOneoffChargeDetails, so the stored charge
             // carries them.
             ICalculationDetailCollection calcDetails = ServerApplication.NewComponent<ICalculationDetailCollection>();
 
             //calculate charge
-            overAllResult += SetupComponent.OneoffCharge.CalculateAccountChargeAmount(this.ProcessUtility,
-                                                                                      DateTime.Now,
-                                                                                      accountDelinquency.Account.AccountProxy,
-                                                                                      0,
-                                                                                      "Cubic Feet",
-                                                                                      ref calcDetails,
-                                                                                      ref amountToCharge);
+            if (overAllResult.IsSuccess)
+            {
+                overAllResult += SetupComponent.OneoffCharge.CalculateAccountChargeAmount(this.ProcessUtility,
+                                                                                          chargeDateTime,
+                                                                                          accountDelinquency.Account.AccountProxy,
+                                                                                          0,
+                                                                                          "Cubic Feet",
+                                                                                          ref calcDetails,
+                                                                                          ref amountToCharge);
+            }
+
             //insert charge
             if (overAllResult.IsSuccess)
             {
                 // Quantity and subtotal are set to 0 and the amount comes from the calculation.
                 // The print text is copied from the setup, and the charge is recorded as unpaid,
-                // charged by the current user's employee at the current time.
+                // charged by the current user's employee at the moment the calculation used.
                 IOneoffCharge oneOffCharge = ServerApplication.NewComponent<IOneoffCharge>();
                 oneOffCharge.Account.AccountKey = accountDelinquency.Account.AccountKey;
                 oneOffCharge.Quantity = 0;
                 oneOffCharge.LineItemSetup = SetupComponent.OneoffCharge;
                 oneOffCharge.Amount = amountToCharge;
                 oneOffCharge.ChargedBy = oneOffCharge.UserInfo.Employee;
-                oneOffCharge.ChargedDateTime = DateTime.Now;
+                oneOffCharge.ChargedDateTime = chargeDateTime;
                 oneOffCharge.Subtotal = 0;
                 oneOffCharge.IsFullyPaid = false;
                 oneOffCharge.PrintText = SetupComponent.OneoffCharge.PrintText;
